A toolbar box is enabled and disabled together with its grid, but it looks the same either way. When the grid stops being interactive, the buttons ignore clicks while still looking ready to use, which reads as a fault. Every box built on the shared base should look clearly fainter while it is disabled and return to its normal look once it is enabled again. A toolbar should be able to choose how faint a disabled box gets, including no fading at all, and any transparency already set on a box should still count.

The base constructor binds IsEnabled to the grid's IsInteractive, so a box follows its grid without any work by the toolbar. That is where the handling stops. Nothing in the constructor reacts when IsEnabled changes, and the glyphs are, as the header comment says, mostly stroked with a fixed DarkSlateGray pen. A disabled box therefore refuses input while presenting exactly the picture of a working one.

The most direct cure would be to choose a paler pen inside each OnRender. I don't like that here. Each subclass paints its own glyph, so the same choice would be repeated in every one of them, and a glyph made of coloured fills would need a rule of its own. The pie chart's GraphPrint also derives from DGridBox and does its own drawing, so it would stay at full strength until somebody remembered it. The enabled state belongs to the base, and so should the look that goes with it.

Opacity suits that, because it applies to whatever the subclass draws without the subclass taking part. It also fades the Background fill, not just the strokes. On a toolbar whose backdrop matches the box that is probably hard to notice, and where it does show, the whole button receding is a reasonable signal for something that cannot be used.

Simply assigning Opacity whenever IsEnabled changes would be wrong. It would write a local value over whatever a style or the toolbar has supplied, and on re-enabling the box I would have to guess what to restore. A coerce callback avoids both problems. WPF hands it the base value, the callback returns that value untouched for an enabled box, and for a disabled one it multiplies it by the chosen share. The base value is never lost, so nothing needs to be remembered.

Coercion does not know that it depends on IsEnabled, so the box has to ask for it. I subscribe to IsEnabledChanged in the constructor before the binding is set, which means the first value delivered by the grid is covered as well as later ones. The same event is raised when a box becomes disabled because a parent is disabled, so that route fades it too. A box that is not inside a DGrid and has no disabled parent remains enabled and keeps its look.

The amount becomes a dependency property, DisabledOpacity, so it can be set from XAML or a style like any other. I pick 0.4 as the default: faint enough to read as unavailable next to an enabled box, yet the shape should remain recognisable. A value of 1 switches the fading off. That matters for an application whose own style already lowers Opacity on disabled controls, since the two would otherwise multiply. Changing the property also requests coercion, so a box that is already disabled updates at once.

Two worked cases make the difference concrete. Take a box with Opacity left at 1 in a grid whose IsInteractive turns false. At present its effective Opacity is still 1; with the new behaviour it is 1 times 0.4, so 0.4, and it goes back to 1 when the grid becomes interactive. Now take a box given Opacity 0.5. At present it stays at 0.5 in both states; afterwards it is 0.5 while enabled and 0.2 while disabled.

The share only makes sense from 0 to 1, so I validate it when it is set. Both ends are allowed, and NaN fails because neither comparison holds for it. An attempt to assign 1.5 is then rejected by the property system instead of making a disabled box stronger than an enabled one. I leave Opacity itself unrestricted, because tightening a framework property would be a surprise to existing code.

Callers can notice two things. Disabled boxes look different by default, GraphPrint included, which is the purpose. Reading Opacity on a disabled box also returns the reduced number, not the one that was assigned. I accept that, since the property reports what is actually in effect, and code that reads it back from a disabled toolbar box is probably rare. The metadata override goes in a static constructor so that it is in place before any box exists, and the framework's own change handling for Opacity is merged with it.

A test should create a box, set IsEnabled to false and true directly, and expect Opacity to read 0.4 and then 1. It should repeat this with an assigned 0.5, comparing with a small tolerance, and with DisabledOpacity at 1, where nothing may change. Changing DisabledOpacity while the box is disabled should take effect immediately, and values such as -0.1, 1.5 and NaN should be refused. One more case should place a box in a disabled panel to pin down the inherited route.

@@ -2,7 +2,8 @@
  * Draws the grid's small 20 by 20 toolbar buttons. Each subclass sets a tooltip and paints its own
  * vector glyph in OnRender. The shared base constructor fixes the size and keeps the boxes out of
  * keyboard focus and tab order. It also binds IsEnabled to the IsInteractive property of the
- * nearest DGrid ancestor, so every box is enabled or disabled along with its grid. Each OnRender
+ * nearest DGrid ancestor, so every box is enabled or disabled along with its grid. While a box is
+ * disabled, the base class fades it by the share set in DisabledOpacity. Each OnRender
  * first fills the whole square with Background and then strokes the glyph, mostly with a
  * DarkSlateGray pen.
  */
@@ -14,10 +15,31 @@
 namespace Dorleno
 {
     /// <summary>
-    /// Holds only the setup shared by the glyph boxes and draws nothing itself.
+    /// Holds the setup and the disabled look shared by the glyph boxes and draws nothing itself.
     /// </summary>
     public class DGridBox : Control
     {
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity", typeof(double), typeof(DGridBox),
+            new FrameworkPropertyMetadata(0.4, OnDisabledOpacityChanged), IsFraction);
+
+        /// <summary>
+        /// The share of its normal Opacity that a box keeps while it is disabled, from 0 to 1.
+        /// A value of 1 turns the fading off.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        static DGridBox()
+        {
+            // Coercing Opacity, rather than assigning it, leaves any value set by a style or by
+            // the toolbar in place, so it comes back unchanged when the box is enabled again.
+            OpacityProperty.OverrideMetadata(typeof(DGridBox),
+                new FrameworkPropertyMetadata(1.0, null, CoerceOpacity));
+        }
         public DGridBox()
         {
             // The 20 by 20 size matches the hard-coded coordinates in every OnRender. Changing the
@@ -27,6 +49,9 @@
             Focusable = false;
             IsTabStop = false;
             SnapsToDevicePixels = true;
+            // The coerced Opacity depends on IsEnabled, so it is worked out again on each change.
+            // Subscribing before the binding is set also covers the first value from the grid.
+            IsEnabledChanged += delegate { CoerceValue(OpacityProperty); };
             // FindAncestor walks up the visual tree to the first DGrid. Until the box sits inside
             // one, the binding has no source and IsEnabled keeps its default value.
             Binding binding = new Binding();
@@ -36,6 +61,26 @@
             relativeSource.AncestorType = typeof(DGrid);
             binding.RelativeSource = relativeSource;
             SetBinding(IsEnabledProperty, binding);
+        }
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            DGridBox box = (DGridBox)d;
+            if (box.IsEnabled)
+            {
+                return baseValue;
+            }
+            return (double)baseValue * box.DisabledOpacity;
+        }
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A box that is already disabled takes on the new share at once.
+            d.CoerceValue(OpacityProperty);
+        }
+        private static bool IsFraction(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double number = (double)value;
+            return number >= 0 && number <= 1;
         }
     }
     public class DGridColorBox : DGridBox
